Removing a medication on the medication group edit page is one-way. A user who removes the wrong one cannot bring it back on the page before saving, even though the group still holds the removed row at that point. Please let the page restore removed medications that were already saved in the group, all at once, and let its markup tell whether there is anything to restore. A medication that has since been added again must not end up listed twice. Medications added and removed before any save stay gone. Placing the button in the markup is separate work.

Removal here is softer than it looks. When the medication id matches, the page calls `row.Delete()` on the first such row and stops. For a row that came from storage, ADO.NET only marks it Deleted and keeps its original values in the table until changes are accepted. `Medication_GetData` then selects `DataViewRowState.CurrentRows`, so the row vanishes from the list while it is still in the data set. All that an undo needs is already there, but nothing in the page offers a way back.

The natural tool is `RejectChanges` on the individual row. On a Deleted row it returns the row to its loaded values and the Unchanged state, so a later save should have nothing to do for it. I prefer that to re-adding a medication with the same id: a new row would be in the Added state beside the Deleted one, and the save would probably turn into a delete plus an insert for something that never really changed. Calling `RejectChanges` on the whole table is also wrong, because it would throw away medications the user has added and not yet saved.

I restore everything removed in one go, not one item at a time. A per-item restore needs a list of removed medications to pick from, and the typed properties of a Deleted row throw when they are read, so that list could not simply be bound the way the current one is. One handler with the usual `sender` and `EventArgs` parameters is enough for a button, and it ends with `MedicationList.DataBind()` just as the delete handler does, so the list is refreshed the same way.

The case that needs care is a medication removed and then added again before saving. The table then holds a Deleted row and an Added row with the same id, and a blind restore would list the medication twice. I therefore collect the ids of rows in the Added state and leave out any Deleted row whose id is among them. The id of a Deleted row has to be read with `DataRowVersion.Original`, since its current version is no longer accessible.

I compare against Added rows only, not against all current rows. The delete code stops after the first match, so it tolerates a loaded group that holds the same medication twice. If one of those two is removed, the other is still current, and a check against every current row would refuse to restore the first. Both were there when the group was loaded, so bringing both back is the right result.

Take a loaded group with medications 3, 5 and 8. After 5 is removed, the list holds 3 and 8, and today it stays that way for as long as the user works on that group. With the restore handler the row for 5 goes back to Unchanged and the list holds 3, 5 and 8 again. If the user removes 5 and adds 5 afresh before restoring, the old row is skipped, and the list still holds 5 once, through the added row.

The markup also needs to know when a restore makes sense, so I expose a protected property that is true only when at least one row would really come back. It uses the same selection as the handler, which keeps a button from showing when clicking it would do nothing, as in the re-added case. A row that was added on this page and then removed is detached from the table by `Delete`, so it is neither counted nor restored; for a group not saved yet, the property is simply false. The comment beside `row.Delete()` should say so, and the header summary should mention restoring.

One side effect is worth knowing: if a loaded row had been altered before its removal, `RejectChanges` brings back the loaded values, not the altered ones. A test should pin down the plain restore of 5, the re-added 5 appearing once, a loaded duplicate coming back, an unsaved addition surviving a restore, and the property's value before and after each.

@@ -1,6 +1,7 @@
 /*
  * Edit page for a medication group. It resolves the group through DataCache, lists the group's
- * medication rows, lets the user remove them, and saves through MedicationGroupManager. For a new
+ * medication rows, lets the user remove them and restore removed ones that were already saved,
+ * and saves through MedicationGroupManager. For a new
  * group (no EntityId), a fresh MedicationGroup is created and cached under the loader key. All
  * later reads on the page then share that one object until it is saved.
  */
@@ -67,6 +68,18 @@
         MedicationList.DataBind();
     }
 
+    protected void Medication_RestoreItems(object sender, EventArgs e)
+    {
+        MedicationGroup medicationGroup = GetEntity();
+        foreach (MedicationGroupDataSet.MedicationGroupMedicationRow row in GetRestorableRows(medicationGroup.DataSet.MedicationGroupMedication))
+        {
+            // RejectChanges turns the Deleted row back into the loaded one.
+            row.RejectChanges();
+        }
+        // DataBind calls Medication_GetData again, so the list shows the restored rows.
+        MedicationList.DataBind();
+    }
+
     protected List<MedicationGroupDataSet.MedicationGroupMedicationRow> Medication_GetData()
     {
         MedicationGroup medicationGroup = GetEntity();
@@ -76,6 +89,27 @@
         return outputs.Select("", "", DataViewRowState.CurrentRows).Cast<MedicationGroupDataSet.MedicationGroupMedicationRow>().ToList();
     }
 
+    // True when Medication_RestoreItems would bring back at least one row. Meant for the markup.
+    protected bool CanRestoreMedications
+    {
+        get { return GetRestorableRows(GetEntity().DataSet.MedicationGroupMedication).Count > 0; }
+    }
+
+    private static List<MedicationGroupDataSet.MedicationGroupMedicationRow> GetRestorableRows(MedicationGroupDataSet.MedicationGroupMedicationDataTable rows)
+    {
+        // A medication removed and then added again is left out, so that it is not listed twice.
+        HashSet<int> addedIds = new HashSet<int>(
+            rows.Select("", "", DataViewRowState.Added)
+                .Cast<MedicationGroupDataSet.MedicationGroupMedicationRow>()
+                .Select(row => row.MedicationId));
+
+        // Only the original values of a Deleted row can still be read.
+        return rows.Select("", "", DataViewRowState.Deleted)
+            .Cast<MedicationGroupDataSet.MedicationGroupMedicationRow>()
+            .Where(row => !addedIds.Contains(Convert.ToInt32(row["MedicationId", DataRowVersion.Original])))
+            .ToList();
+    }
+
     private static void DeleteOuputIntervalRow(MedicationGroupDataSet.MedicationGroupMedicationDataTable rows, int medicationId)
     {
         foreach (DataRow dataRow in rows.Select("", "", DataViewRowState.CurrentRows))
@@ -83,9 +117,9 @@
             MedicationGroupDataSet.MedicationGroupMedicationRow row = (MedicationGroupDataSet.MedicationGroupMedicationRow)dataRow;
             if (row.MedicationId == medicationId)
             {
-                // Delete marks a loaded row as Deleted so the save can remove it, while a row
-                // added on this page is dropped outright. Break stops after the first row with
-                // that medication id.
+                // Delete marks a loaded row as Deleted so the save can remove it or a restore can
+                // bring it back, while a row added on this page is dropped outright and cannot be
+                // restored. Break stops after the first row with that medication id.
                 row.Delete();
                 break;
             }
